The list box keeps every key/value pair split across two parallel string lists, so each operation on the items has to be written twice and the pairing holds only while both lists change in step. The painting code carries the same duplication. Both column calls repeat the list to read and the same right border, and the step to the next group is spelled out inline with the column width computed twice. Simplify this so that a pair is stored as one thing and each rule is stated once. Public members and the painted result must stay exactly as they are.

The control stores its content in `_keys` and `_values`, two separate `List<String>` fields. Nothing in their types says that index 5 in one belongs to index 5 in the other. That link exists only because `AddItem` appends to both and `Clear` empties both. It holds today, so this is not a bug, but any future operation on items, such as removing or inserting one, would have to be written twice and kept in step by hand.

The painting code inherits the split. `OnPaint` loops while `start` is below `_keys.Count`, but the index that moves the loop forward comes from the `DrawCol` call on `_values`, which is bounded by that list's own `Count`. The loop is therefore correct only if the two counts are equal. With one list of pairs, the loop condition and the bound inside `DrawCol` refer to the same count, and the question disappears.

I store the items as `List<KeyValuePair<String, String>>` in a single field, `_items`. `KeyValuePair` is in `System.Collections.Generic`, which the file already uses, and its `Key` and `Value` names match the parameters of `AddItem`. A private class of my own would work too, but it would add a type that says nothing more. A dictionary would be wrong, because `AddItem` accepts the same key twice today and the painting depends on insertion order.

`DrawCol` then needs to know which half of a pair to draw. I pass it a `Func<KeyValuePair<String, String>, String>` called `getText`, and `OnPaint` supplies `item => item.Key` or `item => item.Value`. A boolean parameter would be shorter to declare, but a bare `true` or `false` at the call would be harder to read. Building a temporary list of strings for each column would keep the present signature, but it would copy all items on every paint for no benefit.

It is tempting to go further and draw key and value together, row by row, in one pass. I don't do that, because it would change the output. Each column currently advances `top` by the measured height of its own texts, so a value that spans two lines pushes later values down without moving the keys. The value column also cannot start until the widest key of the group is known. Two calls per group remain the simplest way to keep that layout.

For the same reason, the result of the key call must still be ignored. The next group starts at the index where the value column stopped, so `start` is assigned only from the second call. If the keys stop at index 6 and the values at index 4, the next group begins at 4, both now and after the change. The only difference in that pair of calls is how the text is selected.

The `rightBorder` parameter can go as well. Both calls pass `ClientRectangle.Right`, and `DrawCol` is an instance method that can read the property itself. I keep `rightBorder` as a local variable, because the clipping, the fallback that draws "..." and their comments all use that name. Similarly, `newLeft` is set from `left` once and never reassigned, while `left` itself changes only after the loop. The two are equal for the whole time texts are drawn, so `left` can serve directly.

The clipping arithmetic stays the same after that substitution. Take `left` at 280, a text 40 pixels wide and a right border of 300. Today the width is the smaller of 320 and 300, minus 280, which is 20. The new expression has the same form with `left` in place of `newLeft`, so it also gives 20, and the text is still drawn with an end ellipsis. With `left` at 295 only 5 pixels remain, and "..." is still placed at 285.

The remaining awkward part is the step between groups. `OnPaint` adds `Space`, compares `Width / ColumnsCount` with `left`, computes the same quotient again to assign it, and otherwise adds `Space` a second time. I move this into a private method, `NextGroupLeft`, which takes the position where a group ends and returns the position where the next one starts. The quotient is computed once, and the loop in `OnPaint` is left with drawing two columns and moving on.

Two example positions confirm the rule. Suppose `Width` is 300, `ColumnsCount` is 2, `Space` is 3 and alignment is on. A group that ends at 93 goes to 96, and since 150 is greater than 96, the next group starts at 150. A group that ends at 160 goes to 163, fails the comparison and gets a second `Space`, which gives 166. `NextGroupLeft` returns 150 and 166 for the same inputs. The comparison must remain strict: a group ending at 147 reaches exactly 150, and the next one starts at 153 in both versions.

The division needs some care. The present condition evaluates `ColumnAlignment` first, so a `ColumnsCount` of zero causes a `DivideByZeroException` only while alignment is on. If I computed the quotient before checking the flag, a control with alignment off and a zero count would begin to throw. I therefore compute it inside the `ColumnAlignment` branch. The present comment says only that the count must be nonzero at that point, so I make it name the condition. I don't add a guard for zero, since that would be a change in behaviour.

Nothing changes for callers. `AddItem` and `Clear` keep their signatures and still call `Invalidate`, and the fields and `DrawCol` are private, so no other class can depend on them. A null key or value is also stored as it is today, because `KeyValuePair` accepts null, and the same null then reaches the same measuring call. The header comment does need rewording, because it describes two index-aligned lists that will no longer exist.

A test should pin the painted result rather than the internals. Drawing the control to a bitmap at a fixed size and font, before and after, and comparing the pixels would cover most of it. Useful cases are enough pairs to need several groups, a multi-line value next to single-line keys, a text cut off at the right border, and alignment both on and off. One more case with alignment off and `ColumnsCount` at zero would confirm that painting still completes without an exception.

@@ -1,10 +1,10 @@
 /*
  * Paints a list of key/value string pairs as groups of two text columns, keys then values, running
- * left to right. Each group fills the control's height before the next group starts. AddItem keeps
- * the two lists index-aligned, and every change invalidates the control so OnPaint redraws the
- * whole layout. DrawCol draws one column from a start index and moves the shared left offset past
- * it. OnPaint chains these calls until all pairs are drawn or the next group would start beyond
- * the clip area.
+ * left to right. Each group fills the control's height before the next group starts. AddItem stores
+ * each pair as one item, and every change invalidates the control so OnPaint redraws the whole
+ * layout. DrawCol draws the keys or the values from a start index and moves the shared left offset
+ * past them. NextGroupLeft then adds the gap before the next group. OnPaint chains these calls
+ * until all pairs are drawn or the next group would start beyond the clip area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,7 @@
 
 namespace BRIRETO.WinForms.Controls {
     public class NameValueListBox : UserControl {
-        private readonly List<String> _keys = new List<String>();
-        private readonly List<String> _values = new List<String>();
+        private readonly List<KeyValuePair<String, String>> _items = new List<KeyValuePair<String, String>>();
 
         public NameValueListBox() {
             BackColor = SystemColors.Window;
@@ -45,13 +44,11 @@
         }
 
         public void AddItem(String key, String value) {
-            _keys.Add(key);
-            _values.Add(value);
+            _items.Add(new KeyValuePair<String, String>(key, value));
             Invalidate();
         }
         public void Clear() {
-            _keys.Clear();
-            _values.Clear();
+            _items.Clear();
             Invalidate();
         }
 
@@ -63,55 +60,60 @@
             base.OnPaint(e);
             int start=0;
             int left= 2;
-            while ( start < _keys.Count)
+            while ( start < _items.Count)
             {
-                DrawCol(e.Graphics, _keys, start, ref left, ClientRectangle.Right);
-                start = DrawCol(e.Graphics, _values, start, ref left, ClientRectangle.Right);
-                left += Space;
-                // With Width 300 and ColumnsCount 2, a first group ending at left 93 snaps to 150.
-                // A later group ending past 150 gets a second Space instead. ColumnsCount must be
-                // nonzero here, since it divides Width.
-                if (ColumnAlignment && Width / ColumnsCount > left)
-                {
-                    left = Width/ColumnsCount;
-                }
-                else
-                {
-                    left += Space;
-                }
+                DrawCol(e.Graphics, item => item.Key, start, ref left);
+                start = DrawCol(e.Graphics, item => item.Value, start, ref left);
+                left = NextGroupLeft(left);
                 if (left > e.ClipRectangle.Right) break;
             }
         }
 
         /// <summary>
-        /// Draws items from start downward until the next one would pass the control's height. It
-        /// returns the index of the first item not drawn.
+        /// Returns the left offset of the group that follows one ending at left.
+        /// </summary>
+        private int NextGroupLeft(int left) {
+            left += Space;
+            // With Width 300 and ColumnsCount 2, a first group ending at left 93 snaps to 150.
+            // A later group ending past 150 gets a second Space instead. ColumnsCount must be
+            // nonzero while ColumnAlignment is on, since it divides Width.
+            if (ColumnAlignment)
+            {
+                int columnWidth = Width / ColumnsCount;
+                if (columnWidth > left) return columnWidth;
+            }
+            return left + Space;
+        }
+
+        /// <summary>
+        /// Draws the text that getText picks from each item, from start downward until the next one
+        /// would pass the control's height. It returns the index of the first item not drawn.
         /// </summary>
         private int DrawCol(Graphics g
-                            , IList<String> lst
+                            , Func<KeyValuePair<String, String>, String> getText
                             , int start
-                            , ref int left
-                            , int rightBorder) {
-            int top = 0, newLeft = left;
+                            , ref int left) {
+            int rightBorder = ClientRectangle.Right;
+            int top = 0;
             int col = 0;
-            while ( (start < lst.Count))
+            while ( (start < _items.Count))
             {
-                String text = lst[start];
+                String text = getText(_items[start]);
                 Size size = Size.Round(g.MeasureString(text, Font));
                 int newTop = top + size.Height;
                 if (newTop > Height && top > 0 ) break; //  Make next column - while top = 0 not done - because no walues are displayed for big columns (i.e. long texts).
 
                 col = Math.Max(col, size.Width); //  Find the widest text to make correct column move width.
-                // Clips the drawn width to rightBorder. For example, newLeft 280, a text 40 wide
+                // Clips the drawn width to rightBorder. For example, left 280, a text 40 wide
                 // and rightBorder 300 give width 20.
-                int width = Math.Min( newLeft + size.Width, rightBorder) - newLeft;
+                int width = Math.Min( left + size.Width, rightBorder) - left;
                 // Text at most 13 pixels wide, or text with more than 13 visible pixels, is drawn
                 // with an end ellipsis. Otherwise only "..." is drawn, 15 pixels left of
-                // rightBorder. With newLeft 295 and a 40-pixel text, only 5 pixels remain, so
+                // rightBorder. With left 295 and a 40-pixel text, only 5 pixels remain, so
                 // "..." appears at 285.
                 if (size.Width <= 13 || width > 13)
                 {
-                    Rectangle rect = new Rectangle(newLeft, top, width, size.Height);
+                    Rectangle rect = new Rectangle(left, top, width, size.Height);
                     TextRenderer.DrawText(g, text, Font, rect, ForeColor, BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
                 else
